If the game ends while the level 5 ball is standing still or rolling back, the scripted finish never gets going. The ball keeps that speed forever, never covers the distance needed for the next step, and Level5.OnBallCompleted is never called. The finish should always carry the ball forward to the completed animation, whatever its speed when the game ends.

OnEndGame records the rigid body's x velocity in mBallCurrentSpeedX and the current x in mEndStartPositionX. OnFixedUpdate then sets the velocity in STATE_END to Lerp(mBallCurrentSpeedX, 2f, t). Here t is the distance moved since OnEndGame, clamped to 0..3 and divided by 3. The ease advances only as the ball moves right. If the captured speed is 0, which happens when the player is not walking right at the end, t stays 0 and the velocity is set to 0 on every step. The ball never reaches the 13 units OnStateEnd waits for, so the completed animation and its callback never happen. A negative speed is worse. The distance goes negative, the clamp holds t at 0, and the ball rolls left forever.

The same pattern repeats in OnStateCompletedMove. It captures the speed as the start of the 0.5 unit slowdown in STATE_COMPLETED_STOP. A negative speed there would also never be eased away, because the clamp keeps t at 0 while the ball moves left. The ball has just travelled 3.5 units right at that point, so this is probably rare. It is the same flaw, though, and the fix is cheap.

I considered guarding inside OnFixedUpdate, for example by easing over time when the ball has not moved. That would change the feel of every finish, not just the broken ones. It is simpler to make sure the captured start speed can actually drive the ease. In OnEndGame I floor the captured speed at 0.5. Any speed below that, including zero and negative values, starts at 0.5 and still eases up to 2 by distance. Speeds of 0.5 or more behave exactly as now. I do not jump straight to 2, because that would also change the ease for slow but positive speeds that work today. A floor this low keeps the start gentle, and the ball still reaches the 3-unit ease range in a few seconds. In OnStateCompletedMove I clamp the captured speed at 0. A ball with a left-pointing speed then stops at once, since Lerp(0, 0, t) is 0, which is where the slowdown ends anyway. Positive speeds are untouched.

Examples: the game ends with the ball idle, so velocity.x is 0. Today every fixed step gives Lerp(0, 2, 0) = 0 and the ball never moves. With the floor, the first step gives 0.5. After 1.5 units the speed is Lerp(0.5, 2, 0.5) = 1.25, and it then reaches 2 as before. If the game ends at speed 4, the floor does not apply and after 1.5 units the speed is still 3, as the OnFixedUpdate comment describes.

A test should end the game with the ball at zero velocity and check that it moves right and eventually reaches STATE_COMPLETED_MOVE. A second test should end it at speed 4 and confirm the eased speeds are unchanged. I also update the summaries of both methods so they describe the new handling.

@@ -126,12 +126,16 @@
 
     /// <summary>
     /// Fires after the ball moves 3.5 units beyond the lock limit. It captures the current speed
-    /// and position as the start of the 0.5 unit slowdown in STATE_COMPLETED_STOP.
+    /// and position as the start of the 0.5 unit slowdown in STATE_COMPLETED_STOP. A speed that
+    /// points left is captured as 0, since the slowdown only advances as the ball moves right and
+    /// would otherwise keep the ball rolling back.
     /// </summary>
     public override void OnStateCompletedMove() {
         if(mTransform.position.x - WorldMove.BALL_LOCK_MAX_X >= 3.5f) {
             State = STATE_COMPLETED_STOP;
-            mBallCurrentSpeedX = mRigidBody.velocity.x;
+            // The ease in OnFixedUpdate never leaves a negative start speed, so a ball pushed back
+            // here is stopped at once instead.
+            mBallCurrentSpeedX = Mathf.Max(mRigidBody.velocity.x, 0f);
             mEndStartPositionX = mTransform.position.x;
 
             StartCoroutine(StartCompletedAnimation());
@@ -176,12 +180,19 @@
 
     /// <summary>
     /// Writes mState directly and records the start position and speed that OnFixedUpdate eases
-    /// from in STATE_END.
+    /// from in STATE_END. The ease only advances as the ball moves right, so a start speed below
+    /// 0.5, including a ball that stands still or rolls back, starts at 0.5 instead.
     /// </summary>
     public override void OnEndGame() {
         mState = STATE_END;
         mAnimator.Play(ANIMATION_COMPLETED_WALK, 0, 0);
         mEndStartPositionX = mTransform.position.x;
         mBallCurrentSpeedX = mRigidBody.velocity.x;
+
+        // Without a forward start speed the ball would never cover the 13 units OnStateEnd waits
+        // for, and the completed animation would never play.
+        if(mBallCurrentSpeedX < .5f) {
+            mBallCurrentSpeedX = .5f;
+        }
     }
 }
